While a half-inning is still being played, its panel lists plays in the same order as a finished one, so the play that just happened sits at the far end of the list. Show the newest play first for the half-inning in progress. Finished half-innings keep their order.

Apply copies the incoming list through SetSituationList, which adds every entry in list order whatever the state of the half-inning. The play value that separates Ongoing from End is only worked out at the end, just before SetColorUIsByOngoing, so it affects colour and the current-inning marker and nothing else. I am assuming the incoming list is chronological; that is probably so, but it should be checked against whatever fills it. On that assumption, someone following a live game has the first batter at the head of the list and the play they care about at the tail, and the distance grows with every play.

The display list is a private copy, so the order can be chosen while copying. That means deciding play before SetSituationList runs and passing in whether it is Ongoing. I prefer this to reversing lst in place: the list belongs to the caller, and flipping it would turn it over again on each refresh. Changing how positions map to data in the list display would also work, but it would spread the ordering rule over more code. The condition itself stays as it is, and nothing it reads is altered by the calls it now precedes.

Take a live game where the latest half-inning is 5 Bottom, with plays A, B, C. Today lstSituationData becomes A, B, C; with the new copy it becomes C, B, A. The 5 Top list in the same game is End, so it still gives A, B, C, and so does 5 Bottom once isInGame is false. A single play reads the same either way, since the reversed index for a count of one is 0.

The title and team name come from info and the tally from lst, so none of them depends on the copied order. The caller in MatchSituationViewUI passes the same arguments as before. A test should pin the reversed order for the ongoing half-inning, the unchanged order for an ended one, an untouched caller list, and the same order after applying the same live list twice. A half-inning that has finished but is still the latest keeps newest first until the next one begins, matching its colouring.

@@ -99,14 +99,16 @@
 		}
 		Reset();
 		
-		SetSituationList( lst );
+		// Ongoing only when the game is live and this half-inning is the latest one. For example,
+		// if the latest is 5 Bottom, a list for 5 Bottom is Ongoing and one for 5 Top is End.
+		Play	play	= ( isInGame && ( maxInning == info.inning && maxInningType == info.inningType ) ) ? Play.Ongoing : Play.End;
+		// The ongoing half-inning lists its newest play first, so the latest play stays at the
+		// head of the list however many came before it.
+		SetSituationList( lst, Play.Ongoing == play );
 		SetTitle( info.inningType, info.inning );
 		SetTeamName( info.inningType, awayTeam, homeTeam );
 		SetTeamRecord( lst );
 		SetList();
-		// Ongoing only when the game is live and this half-inning is the latest one. For example,
-		// if the latest is 5 Bottom, a list for 5 Bottom is Ongoing and one for 5 Top is End.
-		Play	play	= ( isInGame && ( maxInning == info.inning && maxInningType == info.inningType ) ) ? Play.Ongoing : Play.End;
 		SetColorUIsByOngoing( play );
 	}
 	/// <summary>
@@ -136,11 +138,15 @@
 		lstSituationData.Clear();
 	}
 	
-	void SetSituationList( List<Match.GameSituationInfo> lst )
+	/// <summary>
+	/// Copies the plays in list order, or from last to first when newestFirst is set. The
+	/// caller's list itself is never reordered.
+	/// </summary>
+	void SetSituationList( List<Match.GameSituationInfo> lst, bool newestFirst )
 	{
 		for( int i=0 ; i<lst.Count ; ++i )
 		{
-			lstSituationData.Add( lst[i] );
+			lstSituationData.Add( lst[newestFirst ? lst.Count-1-i : i] );
 		}
 	}
 
